The lower part of a utility prompt is wrapped to the width of its panel only at the moment the prompt is drawn. If the panel is resized afterwards, the text keeps its old wrapping: it runs past the edges of a narrower panel and stays cramped in a wider one. On very wide screens the lines also become too long to read comfortably. The text should rewrap whenever the panel size changes, and code that creates the panel should be able to set a maximum text width in pixels. Without that setting, prompts are drawn as they are today.

The wrapping of the detail text depends on a single assignment in ShowPrompt. Once promptLabel.Text has been set, promptLabel.MaximumSize gets the width of promptPanel minus the label's left and right margins, with a height of 0 so that the label can grow downwards. That value is correct for the panel width at that moment, and nothing in the assignment ties it to later widths.

PanelSizeChanged is where a new width should take effect, but it only refits the image and then calls CenterButtons and CenterPrompt. CenterPrompt moves promptLabel.Left and leaves MaximumSize alone. After a resize, the label is therefore centred within the new width while its text is still wrapped for the old one.

Take a panel that is 400 pixels wide, with label margins of 3 and 3. ShowPrompt sets a maximum width of 394. Suppose the text is long enough for the label to fill that width, and the panel then shrinks to 300. The maximum stays at 394, and CenterPrompt computes (300 - 394) / 2, which is -47, so the text is cut off on both sides. With the width recomputed on resize, the maximum becomes 294, a label that fills it gets a Left of 3, and the text fits.

The opposite case is less harmful but still wrong. If the same panel grows from 400 to 1200 pixels, the maximum stays at 394 until something redraws the prompt. Recomputing gives 1194, which uses the space but shows the second problem: a line of instructions nearly 1200 pixels long is hard to follow. For that reason I want an optional upper bound as well as the rewrapping, and both belong in the same calculation.

I put that calculation in one private method, WrapPrompt, and call it from ShowPrompt, from PanelSizeChanged and from the setter of the new PromptWidthLimit property. The method takes the available width exactly as ShowPrompt does now, and reduces it to the limit only when the limit is above 0. With a limit of 600 in the 1200-pixel panel, the maximum is 600, and a label that fills it sits at a Left of 300. In the 400-pixel panel the same limit has no effect, because 394 is already smaller.

A simpler way would be to call ShowPrompt from PanelSizeChanged. I decide against it because ShowPrompt also writes the main form's Message and calls ShowHideButtons, and a resize has no reason to repeat either. Moving the width calculation into CenterPrompt would also work, but that method has one clear job, and I prefer to keep wrapping and positioning apart. The order does matter: WrapPrompt must run before CenterPrompt, because centring reads promptLabel.Width.

The limit is a property and not a constructor argument. AsphaltUtilities creates the panel with new UtilitiesStatusPanel(this), and that call must keep compiling and behaving as it does. The default of 0 means no extra bound, which matches the way 0 already means unlimited in MaximumSize. DefaultValue tells the designer that 0 is the default, so it need not write the property out, and this is why System.ComponentModel is imported.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. Setting the same value again returns early. Any other accepted value calls WrapPrompt and CenterPrompt straight away, so a prompt that is already on screen follows the new limit without waiting for a redraw. The setter touches controls directly, so it has to be used on the UI thread, and its comment says so.

There are two cases in which WrapPrompt should leave the label alone. When the label is empty there is nothing to wrap, and ShowPrompt calls the method again once it has assigned new text. When the panel is so narrow that the margins use up all of its width, the result is 0 or less. A width of 0 would mean unlimited, which is the opposite of what is wanted, and a negative width makes no sense. That case can probably occur while a window is minimised, now that resizing reaches this code, so the method returns and keeps the last usable maximum.

One assumption needs checking in the designer settings: promptPanel should get its width from its parent and not from promptLabel. If the panel sized itself to the label, a narrower label would shrink the panel, and the text could not widen again. I also expect that PanelSizeChanged is attached to the panels whose size matters here, and that the label sizes itself automatically, since the existing use of MaximumSize only makes sense in that case.

Several comments have to change along with the code. The 400-pixel example in ShowPrompt moves to WrapPrompt, where the calculation now happens. The comment in PanelSizeChanged must say that the prompt is rewrapped as well as recentred. The description at the top of the file should mention how wide the detail text may become, because that is now something a caller can control.

A test should host the panel in a form, show a prompt with a long second line, and read promptLabel.MaximumSize before and after changing the panel width. With no limit, it should equal the panel width minus the margins at both sizes. With a limit of 600, it should be 600 in a wide panel and the available width in a narrow one. The test should also check that resetting the limit to 0 restores the full width, that -1 throws, and that a panel narrower than the margins leaves the previous maximum in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the current prompt of an AsphaltUtilities handler: the prompt's first line goes to the
- * main form's Message and any remaining lines go into promptLabel. The prompt is redrawn on load,
+ * main form's Message and any remaining lines go into promptLabel, wrapped to the width of
+ * promptPanel or to PromptWidthLimit when that is narrower. The prompt is redrawn on load,
  * on the handler's stage changes, on calibration state changes and on status scalar changes
  * carrying the StatusWhatToDisplay id. Callbacks that arrive off the UI thread are queued onto it
  * with BeginInvoke before any control is touched. Button placement and the animated image are
@@ -8,6 +9,7 @@
  * helpers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly PanelControlsHelper _buttons;
 
+        /// <summary>
+        /// Backs PromptWidthLimit; 0 means that only the panel width bounds the prompt text.
+        /// </summary>
+        private int _promptWidthLimit;
+
         protected WinFormScalarFormControlHelper ScalarPanelHelperPrompt
         {
             get;
@@ -61,6 +68,36 @@
         }
 
         public AsphaltUtilities Handler { get; set; }
+
+        /// <summary>
+        /// Maximum width, in pixels, of the text in promptLabel. The default of 0 lets the text use
+        /// the whole width of promptPanel. A limit wider than the panel has no effect. A prompt that
+        /// is already showing is rewrapped at once, so set this on the UI thread.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Maximum width in pixels of the prompt text, or 0 to use the whole panel width.")]
+        public int PromptWidthLimit
+        {
+            get
+            {
+                return _promptWidthLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The prompt width limit cannot be negative.");
+                }
+                if (_promptWidthLimit == value)
+                {
+                    return;
+                }
+                _promptWidthLimit = value;
+                WrapPrompt();
+                CenterPrompt();
+            }
+        }
 
 
         /// <summary>
@@ -145,10 +182,7 @@
                     {
                         AsphaltApp.Instance.MainAsphaltForm.Message = text.Substring(0, breakPoint).Trim();
                         promptLabel.Text = text.Substring(breakPoint).Trim();
-                        // A height of 0 leaves the height unlimited, so the label wraps within the
-                        // panel. For example, a 400-pixel panel with margins of 3 and 3 gives a
-                        // maximum width of 394.
-                        promptLabel.MaximumSize = new Size(promptPanel.Width - promptLabel.Margin.Left - promptLabel.Margin.Right, 0);
+                        WrapPrompt();
                     }
                     tableLayoutPanel1.Visible = true;
                     promptPanel.Visible = !string.IsNullOrEmpty(promptLabel.Text);
@@ -176,6 +210,32 @@
             {
                 promptLabel.Left = (promptPanel.Width - promptLabel.Width) / 2;
             }
+        }
+
+        /// <summary>
+        /// Bounds the label width by the panel and by PromptWidthLimit. A 400-pixel panel with
+        /// margins of 3 and 3 gives a maximum width of 394, or 300 when the limit is 300. Call it
+        /// before CenterPrompt, which depends on the resulting label width.
+        /// </summary>
+        private void WrapPrompt()
+        {
+            if (string.IsNullOrEmpty(promptLabel.Text))
+            {
+                return;
+            }
+            var width = promptPanel.Width - promptLabel.Margin.Left - promptLabel.Margin.Right;
+            // A maximum width of 0 would mean unlimited, so a panel without room for any text keeps
+            // the previous maximum.
+            if (width <= 0)
+            {
+                return;
+            }
+            if (_promptWidthLimit > 0)
+            {
+                width = Math.Min(width, _promptWidthLimit);
+            }
+            // A height of 0 leaves the height unlimited, so the label grows downwards as it wraps.
+            promptLabel.MaximumSize = new Size(width, 0);
         }
 
         private void SuspendAllLayout()
@@ -230,12 +290,13 @@
         /// </summary>
         private void PanelSizeChanged(object sender, EventArgs e)
         {
-            // Skipped when no helper exists. Otherwise the image is refitted to imagePanel and
-            // both the buttons and the prompt are recentered.
+            // Skipped when no helper exists. Otherwise the image is refitted to imagePanel, the
+            // buttons are recentered, and the prompt is rewrapped to the new width and recentered.
             if (_buttons != null)
             {
                 _buttons.UpdateImage(animatedPNGBox, imagePanel);
                 CenterButtons();
+                WrapPrompt();
                 CenterPrompt();
             }
         }
